Stored spider-data filters cannot match a phrase. The filter text is always broken into keys at spaces, commas, full-width commas, tabs and non-breaking spaces, so a key like "new york" or "1,000" splits into pieces. Any quote characters the user types stay glued to those pieces, for example `"new` and `york"`. Users need to write a phrase in ASCII double quotes or Chinese curly quotes and have it treated as one key, spaces and commas included. Filter text without quotes must split exactly as it does today.

Every stored filter for a spider task wraps the row sequence through FilterList. Inside the row test, the filter's Value goes through StringToArray. The resulting key array is passed to FilterUtil.FilterChectValue together with the field value and the raw filter text. So StringToArray decides which keys a filter actually looks for, for every filter type that probably uses the split keys.

StringToArray is blunt today. It trims the text and turns non-breaking spaces, ASCII commas, full-width commas and tabs into plain spaces. It then splits on spaces, drops whitespace-only parts and lowercases the rest. No key can ever contain a space or a comma, so there is no way to look for a multi-word phrase or for a number written with a thousands separator.

Quote characters get no special treatment either. The filter text `"new york", boston` is trimmed and its comma replaced, giving `"new york"  boston`. Splitting on spaces gives `"new`, `york"` and `boston`, all lowercased. A row whose field holds "New York City" is then tested against keys carrying stray quote marks. It probably fails a contains-style test on `york"`. It would also pass on any row that merely mentions "new" and "boston" separately, which is not what the user meant.

What I want is a small tokenizer in place of the replace-and-split chain. Outside quotes, the separator set stays exactly as it is: space, non-breaking space, ASCII comma, full-width comma and tab. An opening quote starts a phrase that runs to its matching closing quote. Inside a phrase, separators are ordinary characters, except that a non-breaking space still becomes a plain space. The contains helper in this class already treats non-breaking spaces as plain spaces on both sides, so this keeps phrases in line with how keys are compared here. Empty or whitespace-only keys are still dropped, and each key is still lowercased.

I accept two quote styles. One is the ASCII double quote, which closes itself. The other is the pair “ and ”. The file already treats the full-width comma as a separator because users type Chinese punctuation, and curly quotes come from the same input methods. I keep the quote pairs in one small static table of opening and closing characters, next to a table of the key separators. A lookup helper returns the closing quote for a character that opens a phrase. Adding a quote style later then means adding one entry.

I considered two other ways. One is to keep the replace-and-split chain and stitch tokens back together when one starts with a quote and a later one ends with one. That loses information: commas and tabs have already become spaces, so "1,000" would come back as "1 000". The other is a regular expression. That makes the separator set and the unclosed-quote rule harder to read and to keep in step with the old behaviour. A single pass over the characters with a StringBuilder states each rule once, so I add a using for System.Text.

Unquoted text must give exactly the old result. Old and new both trim the whole value first. They split on the same five characters, drop whitespace-only parts and lowercase. Characters outside that set, such as a newline in the middle of the text, stay inside a key in both versions. Take " Apple，Pear\tPlum": before and after it gives "apple", "pear" and "plum". The example in the comment inside StringToArray gains a quoted phrase so that it shows both rules.

The one visible difference for unquoted users concerns text that already contains a quote character. A filter of `12"` used to keep the key `12"`. Now the quote opens a phrase that never closes, and the key becomes "12". I think that is the right reading of a quote, and the task says quoting changes the split. The raw filter text passed to FilterChectValue is untouched, so filter types that probably work on the whole text behave as before.

Edge cases in the tokenizer need deciding. An opening quote also ends any key being built, so `abc"def ghi"` gives "abc" and "def ghi". A quote left open runs to the end of the text, so `"new york` still gives "new york" rather than losing the phrase. Empty quotes `""` and quotes holding only spaces produce nothing, just as empty parts between separators did. A closing curly quote ” met outside a phrase has no meaning of its own and is kept as an ordinary character. That matches how every non-separator character is treated today.

Spaces at the edges of a phrase are kept. A user who writes `" york"` probably wants the leading space, to match the start of a word. Only the whole filter text is trimmed first, as it is now, and that cannot cut into a phrase that ends with its closing quote.

Flushing a key happens in four spots: at a separator, at an opening quote, at a closing quote and at the end of the text. I put that in a helper that skips an empty builder, drops whitespace-only text, lowercases the rest, adds it to the list and clears the builder for reuse. Lowercasing uses the same ToLower call as before, so culture behaviour does not shift. I place the two new helpers after containsAll at the end of the class, and the two tables at the top. StringToArray stays private with the same signature, so nothing outside the class changes.

Two comments become false and need rewording. The header describes how rows are narrowed by filters, so it gains a sentence saying filter text is split into keys and a quoted phrase stays one key. The comment in FilterList says the split keys go to FilterChectValue; it now says the keys are split from the filter text with quoted phrases kept whole. The doc comments on contains and containsAll stay accurate: they describe substring tests over whatever keys they are given.

Callers are unaffected in shape. SpiderTaskNode and RunTaskSpiderDialog call GetSpiderData and get the same tuple back. The only difference is that filters whose text contains quotes now narrow rows by phrase. ExportDataTableToTask does not touch filters, so the existing export test in DataProcessingTests keeps passing.

A test should pin these down through GetSpiderData with stored filters, since StringToArray is private. Quoted and unquoted cases:
- `"new york", boston` keeps a row containing "new york" but not one that only has "new" and "boston" apart, for a contains-all style filter type.
- `“1,000”` matches a field holding "1,000".
- " Apple，Pear\tPlum" keeps the same rows as before.

Edge cases:
- An unclosed quote behaves as a phrase to the end.
- `""` on its own behaves like an empty filter value.

@@ -2,18 +2,31 @@
  * Collects the scraped rows for a spider task and narrows them through the task's stored filters,
  * and copies one column of such rows into a task's URL or parameter list. The row source is chosen
  * first, then each filter wraps the sequence in turn, so rows are only tested when the result is
- * enumerated.
+ * enumerated. A filter's text is split into keys, and a phrase written in quotes stays one key so
+ * that it can be matched with its spaces and commas intact.
  */
 using HunterLibrary.SqliteDb;
 using HunterLibrary.SqliteDb.Model;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace HunterLibrary.Util
 {
     public class DataUtility
     {
+        // Characters that end an unquoted filter key. Inside quotes they are kept as part of the
+        // key, except that a non-breaking space is still turned into a plain space.
+        private static readonly char[] KeySeparators = { ' ', '\u00A0', ',', '，', '\t' };
+
+        // Opening quote characters with the character that closes each one.
+        private static readonly (char open, char close)[] QuotePairs =
+        {
+            ('"', '"'),
+            ('“', '”'),
+        };
+
         public static (string dataProcessingRequirement, IEnumerable<Object> dataList) GetSpiderData(DataBaseHandler dataBaseHandler, int spiderTaskId)
         {
             IEnumerable<Object> dataList = null;
@@ -88,7 +101,7 @@
             }
             // Null items, non-dictionary items and rows lacking the filter's field are dropped
             // before the value test; the field value goes to FilterChectValue together with both
-            // the split keys and the raw filter text.
+            // the keys split from the filter text (quoted phrases kept whole) and the raw text.
             return lst.Where(item =>
             {
                 if (item == null)
@@ -119,14 +132,43 @@
             {
                 return Array.Empty<string>();
             }
-            // Non-breaking spaces, ASCII and full-width commas and tabs all become separators,
-            // then empty parts are dropped and the rest lowercased, e.g. " Apple，Pear\tPlum" gives
-            // ["apple", "pear", "plum"].
-            value = value.Trim().Replace('\u00A0', ' ').Replace(',', ' ').Replace('，', ' ').Replace('\t', ' ');
-            return value.Split(' ')
-                .Where(item => !string.IsNullOrWhiteSpace(item))
-                .Select(item => item.ToLower())
-                .ToArray();
+            // Outside quotes, spaces, non-breaking spaces, ASCII and full-width commas and tabs all
+            // separate keys; text inside "..." or “...” stays one key with its spaces and commas.
+            // Empty keys are dropped and the rest lowercased, e.g. the text  Apple，"Pear Tart"\tPlum
+            // gives ["apple", "pear tart", "plum"]. A quote that is never closed runs to the end.
+            var keys = new List<string>();
+            var current = new StringBuilder();
+            char? closingQuote = null;
+            foreach (char c in value.Trim())
+            {
+                if (closingQuote.HasValue)
+                {
+                    if (c == closingQuote.Value)
+                    {
+                        AddKey(keys, current);
+                        closingQuote = null;
+                    }
+                    else
+                    {
+                        current.Append(c == '\u00A0' ? ' ' : c);
+                    }
+                }
+                else if (TryGetClosingQuote(c, out char close))
+                {
+                    AddKey(keys, current);
+                    closingQuote = close;
+                }
+                else if (Array.IndexOf(KeySeparators, c) >= 0)
+                {
+                    AddKey(keys, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddKey(keys, current);
+            return keys.ToArray();
         }
         /// <summary>
         /// True when any key is a substring of value, with non-breaking spaces turned into spaces
@@ -153,5 +195,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Moves the text gathered so far into keys, lowercased, unless it is empty or only
+        /// whitespace, and clears the builder for the next key.
+        /// </summary>
+        private static void AddKey(List<string> keys, StringBuilder current)
+        {
+            if (current.Length == 0)
+            {
+                return;
+            }
+            string key = current.ToString();
+            current.Clear();
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                keys.Add(key.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// True when c opens a quoted phrase, giving the character that closes it.
+        /// </summary>
+        private static bool TryGetClosingQuote(char c, out char close)
+        {
+            foreach (var pair in QuotePairs)
+            {
+                if (pair.open == c)
+                {
+                    close = pair.close;
+                    return true;
+                }
+            }
+            close = default;
+            return false;
+        }
     }
 }
